The territory tests read a server command only through its most recent recorded request. That leaves two gaps. A command that a screen sends twice, or resends during a refresh, passes unnoticed as long as the last arguments look right. When a test makes two calls of the same command, only the second one can be checked. The tests should be able to pin down how many times each command went out and read any earlier call. The office releases, the skip, the staff assignment and the workshop production should then be held to one request per tap.

Today the only way a test inspects a request is `Args(command)`. It takes `Server.Requests.LastOrDefault(q => q.Command == command)`, asserts that something was found and returns that request's arguments as JSON text. Its own comment says so: a command called twice is checked by its second call. The only other tool is `Server.WasCalled`, which answers yes or no. Neither of them can tell one call from three.

That matters for the screens under test here. Many of them refetch after an action. The skip refetches the map after its animation, closing the product result refetches the products, and the assign view refreshes after each change. A tap that accidentally sends its command twice, or a refresh that repeats a mutating call, would still satisfy every assertion in the file. The last request would carry the right arguments, and `WasCalled` would be true either way. For commands that spend magic or resources, such as `Territory.research`, `Territory.skip_wait` and `Territory.produce`, a duplicate is exactly the bug worth catching.

The second gap shows in the office test. It releases the party limit and then the staff limit, and both go out as `Territory.research`. The requests are not cleared between the two releases, so after the second tap `Args("Territory.research")` returns `"[9001,2]"`. The earlier `"[9002,1]"` can no longer be reached. The test gets around this by checking right after each tap, but it cannot say at the end that exactly these two calls happened, in that order, and nothing else.

I want two small helpers next to `Args`, both built on the same `Server.Requests` sequence with LINQ, as the file already does. One counts the recorded requests for a command. The other is an overload of `Args` that takes a zero-based call number and returns that call's arguments as JSON text. The existing `Args(string)` keeps its behaviour exactly, so every current assertion reads what it reads today. Its comment gains a clause pointing at the numbered overload, since "checked by its second call" would otherwise read as the only option.

I considered putting the call number into `Args` as an optional parameter with a sentinel for "last". That would change the signature other code may already bind to, and it would make the common case harder to read. A separate overload keeps `Args(command)` as the everyday form and makes the numbered form explicit where it is used. I also considered a helper that returns every call's arguments as a list, for comparing against a whole array. But the assertions in this file compare single JSON strings with `Assert.Equal`, and a count plus an indexed read fits that style better.

The numbered overload needs its own failure message. With `LastOrDefault` the only failure is "not called". With an index, the failure can also be "called once, asked for call 1". So the overload collects the matching requests into a list. It asserts that the index is at least 0 and below the list's count, with a message naming the command, how many times it was called and which call was asked for. Only then does it index into the list. This mirrors how `Args` asserts before it touches `r.Args`, so a bad index fails as a readable assertion rather than an out-of-range exception.

Ordering is the one thing the overload relies on. `Args` already treats the last matching request as the most recent, so the sequence is in recording order. Numbering from 0 in that same order is consistent with it.

For the office test, take the state after both releases. Under the present lines the only possible check is `Args("Territory.research")`, which gives `"[9001,2]"`. Under the new lines, `Calls("Territory.research")` gives 2, `Args("Territory.research", 0)` gives `"[9002,1]"` and `Args("Territory.research", 1)` gives `"[9001,2]"`. Right after the first release I also assert a count of 1. That proves opening the release popup and tapping its button sent research once, not once for the popup and once for the button.

For the skip test, the requests are cleared just before `levelUpButton` is tapped. At that point `Args("Territory.skip_wait")` gives `"[\"office\"]"`, and I add that the count is 1. After `FrameLoop.RunUntil` has driven the animation and the map has refetched `Territory.get_all_buildings`, I check the skip_wait count again and expect it to still be 1. That pins down that the refetch after the animation reads buildings and does not repeat the paid skip.

In the assign test, four different commands go out one after another: `Territory.assign`, `Territory.unassign`, `Territory.expand_assign` and `Territory.assign_all`. There is no clearing in between. At the end I assert each of them was called exactly once. The assign view refreshes after each change, so this is where an accidental resend would most likely hide, and a single place at the end covers all four.

In the workshop test, the requests are cleared before the result's `productButton` is tapped again. The present check reads the produce arguments, and then the test waits for a new result action. Between those two I assert that `Territory.produce` was called once. A tap on the result's make-again button must not produce twice, because each production spends money, food, wood, stone and iron.

There are edge cases for the new helpers themselves. `Calls` on a command never sent returns 0 rather than failing, which is what a caller wants for "not called". For a presence check, the existing `WasCalled` and `Args` remain the tools. The numbered overload with a negative number, or with a number equal to the count, fails through the assertion, never through the list indexer. Since neither helper clears or reorders `Server.Requests`, the existing `Server.ClearRequests()` calls keep their meaning. The new count assertions are placed only where those clears make the expected count exact.

I am not touching checks that would only be loosened or duplicated. `WasCalled` stays where a test only needs to know a refetch happened, and every existing `Args` comparison stays as written. The new assertions sit beside the old ones, so each test they are added to checks strictly more than before. No server data, protocol or command name changes, and the tests still run against the same fixture edits.

@@ -40,10 +40,30 @@
             Tap(button);
         }
 
+        /// <summary>
+        /// Counts the recorded requests for a command, so a test can check that one tap sent a
+        /// command exactly once and that no refetch sent it again.
+        /// </summary>
+        int Calls(string command)
+        {
+            return Server.Requests.Count(q => q.Command == command);
+        }
+
+        string Args(string command, int call)
+        {
+            // The calls are numbered from 0 in the order they were recorded, so the first of two
+            // calls can be checked as well as the last. When the number is out of range, the
+            // assertion names the command and its count before Args is read.
+            var calls = Server.Requests.Where(q => q.Command == command).ToList();
+            Assert.True(call >= 0 && call < calls.Count, command + " was called " + calls.Count + " times, call " + call + " was asked for");
+            return calls[call].Args.ToJsonString();
+        }
+
         string Args(string command)
         {
             // The most recent request for the command is taken, so a command called twice is
-            // checked by its second call. When no call was recorded, the assertion fails with the
+            // checked by its second call; the overload above reads an earlier one by number.
+            // When no call was recorded, the assertion fails with the
             // command's name before r.Args is read.
             var r = Server.Requests.LastOrDefault(q => q.Command == command);
             Assert.True(r != null, command + " was not called");
@@ -111,6 +131,8 @@
             // addCount 1/3 names. The staff limit below is research 9001 with level 2, matching
             // its addCount 2/20.
             Assert.Equal("[9002,1]", Args("Territory.research"));
+            // Opening the popup and confirming it sends the research once, not once per step.
+            Assert.Equal(1, Calls("Territory.research"));
             Tap("closeButton");
 
             Tap("chara");
@@ -119,6 +141,11 @@
             Assert.Contains("addCount: 2/20", Game.Screen());
             Tap("entryUpperLimitReleaseButton");
             Assert.Equal("[9001,2]", Args("Territory.research"));
+            // The requests were not cleared between the two releases, so both calls are recorded
+            // in order and the first one still carries the party limit.
+            Assert.Equal(2, Calls("Territory.research"));
+            Assert.Equal("[9002,1]", Args("Territory.research", 0));
+            Assert.Equal("[9001,2]", Args("Territory.research", 1));
         }
 
         [Fact]
@@ -167,11 +194,14 @@
             Server.ClearRequests();
             Tap("levelUpButton");
             Assert.Equal("[\"office\"]", Args("Territory.skip_wait"));
+            Assert.Equal(1, Calls("Territory.skip_wait"));
             // The map refetches only after the level-up animation, so frames are run until the
             // call appears or the limit of 30 is reached. The assertion that follows fails the
             // test if the loop ran out.
             FrameLoop.RunUntil(() => Server.WasCalled("Territory.get_all_buildings"), 30);
             Assert.True(Server.WasCalled("Territory.get_all_buildings"));
+            // The refetch reads the buildings and does not send the paid skip a second time.
+            Assert.Equal(1, Calls("Territory.skip_wait"));
         }
 
         [Fact]
@@ -340,6 +370,12 @@
             Tap("allRemoveButton");
             // Removing everyone sends assign_all with null in place of a card.
             Assert.Equal("[\"resource\",null]", Args("Territory.assign_all"));
+            // The requests were not cleared between the taps, so each command is counted over the
+            // whole test: every tap sent its own command once and no refresh repeated it.
+            Assert.Equal(1, Calls("Territory.assign"));
+            Assert.Equal(1, Calls("Territory.unassign"));
+            Assert.Equal(1, Calls("Territory.expand_assign"));
+            Assert.Equal(1, Calls("Territory.assign_all"));
         }
 
         [Fact]
@@ -379,6 +415,8 @@
             Server.ClearRequests();
             Tap("productButton");
             Assert.Equal("[101,{\"money\":\"1000\",\"food\":\"100\",\"wood\":\"200\",\"stone\":\"100\",\"iron\":\"300\"}]", Args("Territory.produce"));
+            // The requests were cleared before the tap, so one tap on the result sends one produce.
+            Assert.Equal(1, Calls("Territory.produce"));
             // Producing again opens a new result action instead of reusing the first one.
             Assert.NotSame(result, WaitFor<TerritoryProductResultAction>());
             // Clearing here makes the get_products check prove that closing the result refetches
